The Connection quality tab can't agree on what computer it is running on. The router tile explains itself as pings "from this Mac", while the Wi-Fi tile and the glossary talk about "the PC", so every reader gets some text about a machine they don't own. The router tile, the Wi-Fi tile and the glossary should all name the computer the app is running on: Mac on macOS, PC everywhere else. It should also be possible to choose the computer explicitly when building the view model and when asking for the glossary, so both wordings can be checked on one machine. Readings, grades and tile order stay the same.

The texts that describe the reader's own machine are fixed literals, and they contradict each other. Both router explanations that mention pings say "this Mac". The Wi-Fi tile is titled "PC Wi-Fi", and its two explanations start with "The PC". The glossary sides with the Wi-Fi tile: its router entry says "this PC" and "the PC's own connection", and its Wi-Fi entry says how strongly "the PC" hears the router.

No machine reads correctly as a result. On Windows, a measured router gives the help text "Pings from this Mac to the router: how many go unanswered and how fast the rest return.", which is wrong there. On a Mac that line is right, but a machine off Wi-Fi then shows "PC Wi-Fi", "Not on Wi-Fi" and "The PC isn't joined to Wi-Fi, so there is no signal to read." The glossary's definition of Router also disagrees with the help on the tile it defines.

This matters more here than a stray word would elsewhere. The tab exists to help someone work out whether the weak link is a camera, the router or their own computer. When two neighbouring tiles name two different machines, a reader can fairly wonder whether the readings come from two places.

The cause is that nothing in the view model knows which computer it speaks for. The constructor takes a snapshot source and an optional control level, and neither says anything about the platform. So I give it that one fact, as a small two-value enum, ConnectionComputer, exposed through a read-only Computer property. A plain bool would carry the same information, but a constructor call with a bare true in it says little about what is being chosen.

The new constructor parameter goes last and is optional, the same shape as the control level. When it is omitted, the value comes from CurrentComputer, which asks OperatingSystem.IsMacOS() and answers Mac or Pc. Existing calls that pass one or two arguments still compile, and they pick up the right wording with no further work. I assign Computer ahead of the Refresh call in the constructor, so the object is fully set up before its first reading.

Anything that is not macOS counts as a PC. That is deliberate: a Linux desktop is reasonably called a PC, and a third value would need a third set of sentences for little gain. A neutral "this computer" everywhere would avoid the choice altogether, but it would replace wording that is already right on each platform, and the title "PC Wi-Fi" is short in a way "This computer's Wi-Fi" is not.

I also considered one sentence with a placeholder for the machine's name, since L10n.Get already takes arguments in this file. It would mean fewer strings, but it reads badly once translated: many languages inflect the noun or change the article around it, and "The PC's" is a possessive even in English. Whole sentences per computer leave translators free. They also keep the present strings as lookup keys on the platform where they are already correct, so any translations of those keep working.

For the same reason each variant stays a literal inside its own L10n.Get call instead of being assembled first. The new sentences probably need entries in the translation tables. Until those exist, the lookup most likely falls back to the English key, but that is something to check, because it decides whether a translated build shows a few English lines for a while.

The Wi-Fi title appears three times: in the joined tile, in the not-joined tile and as a glossary term. If those drifted apart, the glossary would define a term the tab never shows. I therefore put the title in one helper, WifiTitle, and use it in all three places. The longer sentences each occur once, so they stay where they are used, where the surrounding tile makes them easy to read.

The glossary needs some care because it is static, and the settings pane reads it through the type and not through an instance. Turning it into an instance member would break that. Glossary therefore remains a static property with the same element type and hands over to GlossaryFor, using the running computer. GlossaryFor takes the computer explicitly, for a test or for a caller that built its view model with a particular choice.

That leaves one edge worth knowing. A view model built explicitly for a Mac on a Windows machine words its tiles for the Mac, while the plain Glossary still says PC. I accept this, since the explicit choice is meant mainly for tests, and such a caller can pass its own Computer value to GlossaryFor. In the app itself nobody needs to override anything, so tiles and glossary agree.

Two examples make the effect concrete. Take a joined machine with a signal of -60: the tile shows "-60 dBm" before and after, but on a Mac its title goes from "PC Wi-Fi" to "Mac Wi-Fi" and its help becomes "The Mac's Wi-Fi link speed and channel.", while on Windows nothing about that tile changes. Now take a router not yet measured on Windows: the value stays a dash and the detail stays "Measuring…", but the help goes from "Pings from this Mac to the router." to "Pings from this PC to the router."

The values, grades, tile ids and detail lines are computed as before, so only titles and explanations move. The headline at the top of the tab is composed elsewhere and may mention the machine too; that still has to be checked, and it would be a separate piece of work. Any existing test that compares "PC Wi-Fi" while running on a Mac would need to pass the PC choice explicitly.

Tests should build the view model once for each computer over the same snapshot and pin the router help in its measured and measuring states, plus the Wi-Fi title and help both on and off Wi-Fi. No text from the Mac model's tiles should contain "PC", and none from the PC model's should contain "Mac". For the glossary, each variant should pass the same check, its Wi-Fi term should equal the tile's title, and the plain Glossary should match GlossaryFor with CurrentComputer. Comparing values and grades between the two models would confirm that the choice touches wording alone.

@@ -24,6 +24,22 @@
         string Help);
 
     /// <summary>
+    /// The kind of computer the tab is shown on, as its wording names it.
+    ///
+    /// The same view model serves Windows and macOS, and the router and Wi-Fi
+    /// texts talk about the reader's own machine, so they have to know which
+    /// word to use.
+    /// </summary>
+    public enum ConnectionComputer
+    {
+        /// <summary>A Windows machine, or anything else that isn't a Mac.</summary>
+        Pc,
+
+        /// <summary>A Mac.</summary>
+        Mac,
+    }
+
+    /// <summary>
     /// Builds the Connection quality tab from a <see cref="ConnectionSnapshot"/>.
     ///
     /// Everything here is pure: one snapshot in, tiles/summary/suggestions out.
@@ -39,11 +55,17 @@
         /// over its own probes, caches and live cameras.</param>
         /// <param name="level">Which control tier is exposed. Decides whether the
         /// suggestions may name a "Change" button.</param>
-        public ConnectionQualityViewModel(Func<ConnectionSnapshot> snapshot, Func<ControlLevel>? level = null)
+        /// <param name="computer">Which computer the router and Wi-Fi texts name.
+        /// Left out, it is the one the app is running on.</param>
+        public ConnectionQualityViewModel(
+            Func<ConnectionSnapshot> snapshot,
+            Func<ControlLevel>? level = null,
+            ConnectionComputer? computer = null)
         {
             _snapshot = snapshot;
             // With no level supplied, the tab behaves as the full control tier.
             _level = level ?? (() => ControlLevel.Full);
+            Computer = computer ?? CurrentComputer;
             // Refresh runs in the constructor so Snapshot and Assessment hold a real reading
             // before any getter reads them.
             Refresh();
@@ -53,6 +75,26 @@
 
         /// <summary>True when the full control tier is exposed.</summary>
         public bool IsFull => (int)_level() >= (int)ControlLevel.Full;
+
+        /// <summary>The computer the router and Wi-Fi tiles name.</summary>
+        public ConnectionComputer Computer { get; }
+
+        /// <summary>The computer the app is running on.</summary>
+        public static ConnectionComputer CurrentComputer
+            => OperatingSystem.IsMacOS() ? ConnectionComputer.Mac : ConnectionComputer.Pc;
+
+        /// <summary>
+        /// The title of the Wi-Fi tile, shared with the glossary so the term it
+        /// defines is always the one on the tile.
+        ///
+        /// Each computer has its own whole string, here and in the longer texts,
+        /// because a name dropped into a sentence can't be inflected by a
+        /// translation.
+        /// </summary>
+        private static string WifiTitle(ConnectionComputer computer)
+            => computer is ConnectionComputer.Mac
+                ? L10n.Get("Mac Wi-Fi")
+                : L10n.Get("PC Wi-Fi");
 
         /// <summary>
         /// Grades a fresh reading. The sheet calls this every time it opens and
@@ -186,14 +228,18 @@
                         inputs.RouterLoss is double loss ? $"{loss:P0}" : "—",
                         new[] { inputs.RouterLatency is double lat ? L10n.Get("%@ reply", Ms(lat)) : L10n.Get("no reply") },
                         Grade(ConnectionMetric.Router),
-                        L10n.Get("Pings from this Mac to the router: how many go unanswered and how fast the rest return.")));
+                        Computer is ConnectionComputer.Mac
+                            ? L10n.Get("Pings from this Mac to the router: how many go unanswered and how fast the rest return.")
+                            : L10n.Get("Pings from this PC to the router: how many go unanswered and how fast the rest return.")));
                 }
                 else
                 {
                     tiles.Add(new ConnectionTile(
                         "router", L10n.Get("Router"), "—",
                         new[] { L10n.Get("Measuring…") }, null,
-                        L10n.Get("Pings from this Mac to the router.")));
+                        Computer is ConnectionComputer.Mac
+                            ? L10n.Get("Pings from this Mac to the router.")
+                            : L10n.Get("Pings from this PC to the router.")));
                 }
 
                 // The value prefers signal over speed over a plain "On Wi-Fi". For example, -60
@@ -201,16 +247,20 @@
                 // appears only when non-empty.
                 tiles.Add(s.OnWifi
                     ? new ConnectionTile(
-                        "wifi", L10n.Get("PC Wi-Fi"),
+                        "wifi", WifiTitle(Computer),
                         inputs.WifiSignal is int dbm ? $"{dbm} dBm"
                           : inputs.WifiSpeed is double mbps ? $"{mbps:0} Mbps" : L10n.Get("On Wi-Fi"),
                         s.WifiDetail is { Length: > 0 } d ? new[] { d } : Array.Empty<string>(),
                         Grade(ConnectionMetric.Wifi),
-                        L10n.Get("The PC's Wi-Fi link speed and channel."))
+                        Computer is ConnectionComputer.Mac
+                            ? L10n.Get("The Mac's Wi-Fi link speed and channel.")
+                            : L10n.Get("The PC's Wi-Fi link speed and channel."))
                     : new ConnectionTile(
-                        "wifi", L10n.Get("PC Wi-Fi"), L10n.Get("Not on Wi-Fi"),
+                        "wifi", WifiTitle(Computer), L10n.Get("Not on Wi-Fi"),
                         new[] { L10n.Get("Wired, or hidden from this build") }, null,
-                        L10n.Get("The PC isn't joined to Wi-Fi, so there is no signal to read."))); ;
+                        Computer is ConnectionComputer.Mac
+                            ? L10n.Get("The Mac isn't joined to Wi-Fi, so there is no signal to read.")
+                            : L10n.Get("The PC isn't joined to Wi-Fi, so there is no signal to read.")));
 
                 // The list always has exactly five tiles in this order: drops, stalls, rtt,
                 // router, wifi.
@@ -311,13 +361,26 @@
         ///
         /// <para>Each term is paired with a sentence that explains it, so every word
         /// the tab asks the reader to trust is defined where it appears.</para>
-        public static IReadOnlyList<(string Term, string Meaning)> Glossary => new[]
+        ///
+        /// <para>Worded for the computer the app is running on.</para>
+        public static IReadOnlyList<(string Term, string Meaning)> Glossary
+            => GlossaryFor(CurrentComputer);
+
+        /// <summary>The same terms, worded for the given computer.</summary>
+        ///
+        /// <para>Only the router and Wi-Fi entries speak of the reader's own
+        /// machine; the rest read the same on both.</para>
+        public static IReadOnlyList<(string Term, string Meaning)> GlossaryFor(ConnectionComputer computer) => new[]
         {
             (L10n.Get("Drops per minute"), L10n.Get("How often the Studio gave up on a camera because nothing arrived from it for too long, then waited for it to reconnect. Zero is healthy. Several a minute means the phone keeps losing the Studio.")),
             (L10n.Get("Stalls per minute"), L10n.Get("How often a camera's picture froze while it stayed connected, so the Studio took it off air until frames returned. Zero is healthy. Dozens a minute means video packets are being held up on the way.")),
             (L10n.Get("Round trip"), L10n.Get("How long a message takes to reach a phone and come back. Under about 50 ms is excellent. Hundreds of milliseconds means the Wi-Fi is congested. Seconds means packets are being lost and sent again.")),
-            (L10n.Get("Router"), L10n.Get("Pings from this PC to your router. A few percent lost is normal on busy Wi-Fi. Above about 10%, or replies slower than about 80 ms, means the PC's own connection is part of the problem.")),
-            (L10n.Get("PC Wi-Fi"), L10n.Get("How strongly the PC hears the router. Closer to zero is stronger: -55 dBm or better is strong, weaker than -67 dBm is unreliable for live video. Speed is the rate the PC and router agreed on; higher leaves room for many cameras.")),
+            (L10n.Get("Router"), computer is ConnectionComputer.Mac
+                ? L10n.Get("Pings from this Mac to your router. A few percent lost is normal on busy Wi-Fi. Above about 10%, or replies slower than about 80 ms, means the Mac's own connection is part of the problem.")
+                : L10n.Get("Pings from this PC to your router. A few percent lost is normal on busy Wi-Fi. Above about 10%, or replies slower than about 80 ms, means the PC's own connection is part of the problem.")),
+            (WifiTitle(computer), computer is ConnectionComputer.Mac
+                ? L10n.Get("How strongly the Mac hears the router. Closer to zero is stronger: -55 dBm or better is strong, weaker than -67 dBm is unreliable for live video. Speed is the rate the Mac and router agreed on; higher leaves room for many cameras.")
+                : L10n.Get("How strongly the PC hears the router. Closer to zero is stronger: -55 dBm or better is strong, weaker than -67 dBm is unreliable for live video. Speed is the rate the PC and router agreed on; higher leaves room for many cameras.")),
             (L10n.Get("Jitter"), L10n.Get("How unevenly each camera's \"still here\" heartbeat arrives. Steady spacing is healthy. Wobble as large as the heartbeat itself means delivery is bunching up and loss detection has to guess.")),
         };
 
